The test that starts ticker.exe under mono polls for the settings file 50 times at 100 ms. It only stops early if the file disappears. If ticker exits at startup, which is the very failure the test guards against, the loop still sleeps out the full five seconds before reporting. A removal is also noticed only at the next 100 ms tick.

The wait should end as soon as the file is removed or renamed, or as soon as the process exits. The assertions must stay as strict as they are now. Cleanup should also wait until the killed process has really ended before the settings file is deleted.

The second test is the slow one in this file. After writing a settings file beside the exe, it starts ticker.exe under mono with HOME pointing below a temporary file. It then runs a loop of up to 50 iterations. Each iteration checks File.Exists on that file and sleeps 100 ms, and the loop stops early only when the file is gone. After the loop it asserts that the file still exists and that the process has not exited.

That loop is where the test spends most of its time. The loop condition looks only at the file. If ticker crashes or quits during startup, File.Exists stays true, so the loop sleeps all 50 times. Only then does Assert.False(p.HasExited) report the failure. In that case there is nothing left to wait for, because a dead process cannot move the settings anywhere. Yet the test waits about five seconds anyway.

Two examples show the gap. First, suppose the process exits 300 ms after start. Under the present lines, the loop runs all 50 sleeps, about five seconds, and only then fails on HasExited. Under the new lines, the Exited event completes the signal at about 300 ms, and the same assertion fails right away. Second, suppose ticker wrongly moves the file after 250 ms. The present loop notices only at its next 100 ms tick. The new code wakes on the watcher's Deleted or Renamed event, and Assert.True(File.Exists(beside)) fails with no polling delay.

I want to be honest about the passing path. When everything works, the file stays and the process keeps running. That outcome can only be shown by giving ticker a window in which it could have moved the file. So the new code still waits up to five seconds there, as one blocking wait instead of fifty wake-ups. The real gain is on failing runs and on reaction time. There is also one small gain: the thread no longer stats the file fifty times.

The event-driven shape is straightforward. Before the process starts, I create a FileSystemWatcher on Path.GetFullPath(bin), filtered to Path.GetFileName(beside), with NotifyFilter set to FileName. Deleted and Renamed both signal, since a move into My Documents could look like either to the watcher. The rename event fires whether the old or the new name matches the filter. I resolve the path with GetFullPath because bin is built with ".." segments, and an absolute directory is the safer thing to hand a watcher. Creating the watcher before Process.Start means a removal by ticker cannot happen before anyone is listening.

For the process, I set EnableRaisingEvents and attach an Exited handler that also signals. The handler is attached after Start, so an exit can slip in between. A check of p.HasExited straight after attaching covers that. I also check !File.Exists(beside) at the same point as a cheap belt-and-braces step. The watcher already covers the window since Start, but this costs one stat.

For the signal I choose TaskCompletionSource<bool> and complete it with TrySetResult, not a ManualResetEventSlim. The Exited event can fire on a pool thread after Kill, possibly after the test has left the block. A disposed wait handle would then throw from that thread and could take down the test host. TrySetResult on a completed or abandoned TaskCompletionSource never throws, and it needs no disposal. Calling it several times is also harmless, which matters because the exit and the watcher may both fire. This needs a new import, System.Threading.Tasks. The wait itself is settled.Task.Wait(TimeSpan.FromSeconds(5)). I ignore its result, because the assertions that follow decide the outcome exactly as before.

I considered just adding p.HasExited to the loop condition. That is smaller, but it keeps the 100 ms granularity and fifty wake-ups, and it still polls for something the runtime can tell us directly. The file-system and process notifications are already part of the standard library the test uses, so they are the natural tools.

The assertions stay exactly as they are, in the same order: the file must exist, and the process must not have exited. Nothing is loosened. A watcher that missed an event would only make the test wait the full five seconds, which is today's behaviour. It could never make a failing run pass, because File.Exists is still checked directly afterwards.

Cleanup needs one more step. The present finally kills the process and deletes the file at once. Kill only requests termination, so a process still mid-shutdown could in principle touch the settings while they are being deleted. The new finally disposes the watcher first, so the test's own delete is not observed. Then, if the process is still running, it kills it and calls p.WaitForExit() before File.Delete. I put braces around the two calls under the HasExited check, in the file's usual brace style. I keep the comment about later runs not picking up the file, and extend it to mention the watcher and the wait.

The file header describes the second test as starting ticker.exe and checking that the settings stay and the process keeps running. I add that the test reacts to removal and exit notifications instead of polling, so the summary stays true. The comment above the old loop describes the 50 × 100 ms polling, so it is replaced by comments on the watcher, the exit handler, the early-completion check and the wait. The first test and the in-process half of the second test are untouched.

Edge cases I have considered are these. Ticker might rename the file instead of deleting it; the watcher's Renamed handler covers that. The process might exit before its handler is attached; the HasExited check covers that. Events might arrive after the test body has finished; TrySetResult tolerates that. The watcher might fall back to polling under mono; in that case it is merely slower, and correctness does not depend on it. What the test pins down is unchanged: the settings beside the exe survive an impossible move into My Documents, and the process survives it too. A failure of either is now reported as soon as it happens.

@@ -4,13 +4,16 @@
  * ExtraLine with no placement and a custom-positioned line, and compares each DesiredFormBounds
  * with the primary screen. The second test first loads, in process, a file whose root is not
  * settings. It then starts ticker.exe under mono with HOME set below a temporary file, and checks
- * that the settings beside the exe stay there and the process keeps running.
+ * that the settings beside the exe stay there and the process keeps running. It waits on file
+ * removal and process exit notifications rather than polling, so a failure is reported as soon
+ * as it happens.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ticker;
 using Xunit;
@@ -81,14 +84,29 @@
             // HOME points below a file, so no folder can be created there and the settings cannot
             // be moved into My Documents.
             start.EnvironmentVariables["HOME"] = Path.Combine(Path.GetTempFileName(), "home");
+            // Ends the wait below as soon as the settings beside the exe are removed or renamed,
+            // rather than looking for them every 100 ms. It is set up before the process starts,
+            // so no removal can happen unobserved.
+            var settled = new TaskCompletionSource<bool>();
+            var watcher = new FileSystemWatcher(Path.GetFullPath(bin), Path.GetFileName(beside)) { NotifyFilter = NotifyFilters.FileName };
+            watcher.Deleted += (sender, e) => settled.TrySetResult(true);
+            watcher.Renamed += (sender, e) => settled.TrySetResult(true);
+            watcher.EnableRaisingEvents = true;
             using (var p = Process.Start(start))
             {
                 try
                 {
-                    // Polls up to 50 times at 100 ms, about five seconds, and stops early if the
-                    // file disappears.
-                    for (var i = 0; i < 50 && File.Exists(beside); i++)
-                        Thread.Sleep(100);
+                    // An exit also ends the wait at once, since the process can no longer move
+                    // the settings and the check on it below fails either way.
+                    p.EnableRaisingEvents = true;
+                    p.Exited += (sender, e) => settled.TrySetResult(true);
+                    // Covers an exit before the handler was attached, and a removal already
+                    // finished by now.
+                    if (p.HasExited || !File.Exists(beside))
+                        settled.TrySetResult(true);
+                    // Waits up to five seconds for ticker to try the move, and stops early on
+                    // either event.
+                    settled.Task.Wait(TimeSpan.FromSeconds(5));
                     Assert.True(File.Exists(beside));
                     // The process must still be running, which shows the failed move did not stop
                     // it.
@@ -96,10 +114,15 @@
                 }
                 finally
                 {
-                    // Kills the process if it is still running and removes the settings file it
-                    // was given, so later runs do not pick them up.
+                    // Stops watching, kills the process if it is still running and waits for it
+                    // to end, then removes the settings file it was given, so later runs do not
+                    // pick them up.
+                    watcher.Dispose();
                     if (!p.HasExited)
+                    {
                         p.Kill();
+                        p.WaitForExit();
+                    }
                     File.Delete(beside);
                 }
             }
